The flash button on the scan overlay tells the user nothing. It looks the same whether the light is on or off, so in a bright room or with the lens covered there is no way to see its state. It also appears on devices whose camera has no flash, where tapping it cannot switch any light on. Please make the button show when the flash is on, and keep it out of sight on devices without a flash. With the flash off, it should look as it does today, and cancelling must keep working as it does now.

TryScan gives the flash button a text from the camera strings and a click listener that calls ToggleTorch on the scanner, and that is all the button ever gets. Nothing reads the torch state back, and nothing on the button changes after a tap. The user has to judge from the scene itself whether the light is on.

The second gap is in the same few lines. The button is wired unconditionally, whatever the hardware is. IsCameraScannerAvailable asks the package manager for "android.hardware.camera.any", which says that some camera exists and nothing about a flash. A tablet with a plain camera passes that check, shows a flash button, and the tap then has no light to control.

For the hardware question I use the same mechanism the class already uses: a HasSystemFeature call, this time with "android.hardware.camera.flash". I keep it separate from IsCameraScannerAvailable, because a device without a flash can still scan perfectly well, and folding the two together would wrongly take scanning away from it.

On such a device I set the button to Invisible, not Gone. Gone removes the view from layout, and I have to assume the overlay layouts may position other things relative to it, the cancel button being the obvious candidate. Invisible keeps the space and still stops the view from receiving taps, so the rest of the overlay stays where it is. The button then needs neither text nor a listener, and the wiring can return early.

For the state display, a second label such as "flash off" would be the obvious choice, but the texts come through ICameraScannerServiceStrings, and the wiring uses only FlashLight for this button. Other wording would probably mean extending that interface and its implementations, and a hard-coded English word would bypass the translations. Dimming the button while the light is off is another option, but a dimmed button reads as disabled, and it would change how the overlay looks before anyone has touched it.

So I underline the existing label while the torch is on and remove the underline when it goes off. That works with any text and any layout, needs no new drawable, and leaves the starting appearance alone. I also set Selected to the same value, so that a state-aware background can react if a layout has one, and accessibility services can probably pick it up as well. The underline is the part I rely on; Selected alone might change nothing on screen. The underline needs PaintFlags, which lives in Android.Graphics, so that namespace has to be imported.

There is one trap in how the buttons are wired. DoById disposes the managed wrapper in its finally block as soon as the action returns, which is long before the first tap. The present lambdas are safe because they capture only the scanner and never the button. If I captured flashButton in the listener to restyle it, the tap would work on a disposed wrapper. The click handler therefore goes through scanner.CustomOverlay and looks the button up again with DoById, which gives it a fresh wrapper and disposes that one too. I add this rule to the helper's summary, since its signature gives no hint of it.

I read the state from scanner.IsTorchOn after calling ToggleTorch and do not keep a boolean of my own. A separate flag would be a second source of truth beside the scanner's, and the two could drift apart if anything else ever switches the torch. Asking the scanner also means that nothing needs resetting between scans: TryScan creates a new MobileBarcodeScanner and inflates a new overlay each time, so a new scan starts with an unmarked button. The limit is that IsTorchOn gives the scanner's own view of the torch, not a measurement of the light.

With the new behaviour, the wiring no longer fits comfortably inline in TryScan. I move the cancel and flash setup into a method each, and put the toggle and the styling into two small static methods. The cancel setup keeps its content: the same text from _cameraStrings.Cancel and the same listener calling scanner.Cancel. TryScan then reads as building the scanner, wiring two buttons and starting the scan. The old comment about both click lambdas loses its place, so its content moves to the methods it describes, and the header comment gets a sentence on the flash button.

Take a phone with a flash, and a user who taps the button twice. Under the present lines, the first tap calls ToggleTorch and the light comes on, the second turns it off, and the label is identical at all three moments. Under the new lines, the label starts plain; after the first tap IsTorchOn is true, so the label is underlined and Selected is true; after the second tap IsTorchOn is false, the underline flag is cleared and Selected is false again.

Now take a device where the "android.hardware.camera.any" query is true and the "android.hardware.camera.flash" query is false. Today the flash button appears with its label, and a tap still calls ToggleTorch. With the change, HasCameraFlash returns false, the button becomes Invisible, no listener is attached, and ToggleTorch is never called from the overlay. The cancel button is wired exactly as on any other device, and the scan starts in the same way.

A few edge cases are worth settling. The underline is combined with the button's other paint flags by bitwise operations, so anti-aliasing and similar flags survive. If a layout already underlined the label itself, switching the torch off would clear that underline; I accept this, because such a label could not show the state by this means anyway. If ToggleTorch throws, the exception leaves the click handler as it does now, and the label is not restyled, so it never announces a switch that did not complete.

Tests should pin down the styling first: given an inflated overlay, the torch-on state sets the underline flag and Selected, the torch-off state clears both, and unrelated paint flags keep their values. A second check should click the button after the wiring has finished, because that is what would expose a captured, disposed wrapper. The hidden button depends on the package manager, so it is best checked on an emulator profile without a camera flash, together with a look at both overlays to confirm that the cancel button keeps its position and still ends the scan.

@@ -2,13 +2,16 @@
  * Scans a barcode with ZXing's MobileBarcodeScanner behind a custom overlay. TryScan first
  * requests camera permission and returns an empty result if it is denied. It then inflates the
  * overlay layout chosen by the CameraScanOverlay value and wires the overlay's cancel and flash
- * buttons to the scanner. StartScan awaits the scan and turns the result text into a maybe value.
+ * buttons to the scanner. The flash button is hidden on devices without a camera flash and is
+ * underlined while the torch is on.
+ * StartScan awaits the scan and turns the result text into a maybe value.
  * Exceptions thrown while scanning are logged and become an empty result. The ViewEx helper looks
  * up a child view, runs an action on it and then disposes its managed wrapper.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -53,6 +56,14 @@
         }
 
 
+        private static bool HasCameraFlash()
+        {
+            // A device can have a camera without a flash, so this is asked separately from the
+            // camera itself. Scanning works either way.
+            return Application.Context.PackageManager.HasSystemFeature("android.hardware.camera.flash");
+        }
+
+
         public async Task<IMaybe<string>> TryScan(CameraScanOverlay overlay)
         {
             var result = await _permissionHandler.RequestPermissionAsync(_requiredPerms);
@@ -76,22 +87,71 @@
                 CustomOverlay = inflater.Inflate(overlayId, null)
             };
 
-			// Both click lambdas capture this scanner instance. Cancel ends the pending Scan, and
-			// ToggleTorch switches the flash while scanning.
-			scanner.CustomOverlay.DoById<TextView>(Resource.Id.cancelButton, (cancelButton) =>
+            WireCancelButton(scanner);
+            WireFlashButton(scanner);
+
+            return await StartScan(scanner);
+		}
+
+
+        /// <summary>
+        /// The click lambda captures the given scanner. Cancel ends its pending Scan.
+        /// </summary>
+        private void WireCancelButton(MobileBarcodeScanner scanner)
+        {
+            scanner.CustomOverlay.DoById<TextView>(Resource.Id.cancelButton, (cancelButton) =>
             {
                 cancelButton.Text = _cameraStrings.Cancel;
                 cancelButton.SetOnClickListener(new ActionClickListener(() => scanner.Cancel()));
             });
+        }
 
+
+        /// <summary>
+        /// Lets the button switch the flash while scanning, or hides it if there is no flash.
+        /// </summary>
+        private void WireFlashButton(MobileBarcodeScanner scanner)
+        {
             scanner.CustomOverlay.DoById<TextView>(Resource.Id.flashButton, (flashButton) =>
             {
+                if (!HasCameraFlash())
+                {
+                    // Invisible keeps the button's space, so the rest of the overlay does not
+                    // move.
+                    flashButton.Visibility = ViewStates.Invisible;
+                    return;
+                }
+
                 flashButton.Text = _cameraStrings.FlashLight;
-                flashButton.SetOnClickListener(new ActionClickListener(() => scanner.ToggleTorch()));
-			});
+                // The flashButton wrapper is disposed before the first click, so the lambda
+                // captures only the scanner.
+                flashButton.SetOnClickListener(new ActionClickListener(() => SwitchTorch(scanner)));
+            });
+        }
 
-            return await StartScan(scanner);
-		}
+
+        private static void SwitchTorch(MobileBarcodeScanner scanner)
+        {
+            scanner.ToggleTorch();
+            ShowTorchState(scanner.CustomOverlay, scanner.IsTorchOn);
+        }
+
+
+        /// <summary>
+        /// Underlines the flash button's label while the torch is on. The selected state is set
+        /// too, for layouts whose button has a state-dependent background.
+        /// </summary>
+        private static void ShowTorchState(View overlay, bool torchIsOn)
+        {
+            overlay.DoById<TextView>(Resource.Id.flashButton, (flashButton) =>
+            {
+                flashButton.Selected = torchIsOn;
+                // Only the underline bit changes, the other paint flags are kept.
+                flashButton.PaintFlags = torchIsOn
+                    ? flashButton.PaintFlags | PaintFlags.UnderlineText
+                    : flashButton.PaintFlags & ~PaintFlags.UnderlineText;
+            });
+        }
 
 
         private async Task<IMaybe<string>> StartScan(MobileBarcodeScanner scanner)
@@ -117,6 +177,8 @@
         /// <summary>
         /// The finally block disposes the C# wrapper even when the action throws. The null check
         /// covers an id that is not found in the view.
+        /// The action must not keep the view for later use, for example in a click listener. Code
+        /// that runs later has to look the view up again.
         /// </summary>
         public static void DoById<TViewType>( this View view, int resourceId, Action<TViewType> viewAction ) where TViewType : View
         {
